The not-enough-currency popup handles its three exits separately, and the "go" exit is fragile. It assumes the shared panel stack holds at least two entries. It pops whatever is on top instead of the popup's own entry. It leaves the game paused when the popup was opened with time stopped, unlike the close button. A second tap, or a back press arriving alongside a button, can also run an exit again and pop one stack entry too many. All three exits should leave the stack and time scale in a consistent state and act only once while the popup is open.

Right now each exit repeats its own version of the same cleanup. SetBack and SetBuy both call CloseUI for EnumUIType.GoldLackPagePanel and then remove that value from DataManager.Instance.uiPanels. SetBack also checks Time.timeScale == 0 and calls TimeScale.SetPause(false). SetGo does something different. After closing the popup, it removes uiPanels[Count - 1], which is whatever sits on top, and then reads uiPanels[Count - 1] again to close the screen beneath. The comment above those lines admits that this needs at least two entries.

That assumption is the real weakness. Take a stack of [X, GoldLackPagePanel], where X is whatever screen opened the popup. The present code removes GoldLackPagePanel, closes X, and loads chapter index 26, which is correct. Now take a stack holding only [GoldLackPagePanel]. The first removal empties the list, and the next uiPanels[Count - 1] is uiPanels[-1], which throws. The popup has already been closed, curSelectChapterI is already 26, and the level never loads. The player is left on whatever screen was there with no popup and no level.

Pause is the second gap. SetBack clearly expects the popup to be open sometimes while time is stopped. SetGo then hands off to LevelManager.instance.loadGameLevel without resuming. Unless the level loader resets the time scale itself, which still has to be checked, the new level would probably start frozen. The exit that leaves the current context should resume, just as closing does. SetBuy should not, because the shop opens in the popup's place and stays modal, so the pause still applies.

The third gap is that nothing stops an exit from running twice. SetBack is registered in PanelAction, and the buttons probably call these methods directly. If two of them land before the popup is disabled, SetGo pops two stack entries, or SetBuy pushes the shop twice. I am adding a small flag that the first exit sets and OnEnable clears. After the first exit, every later call returns immediately. Resetting the flag in OnEnable matters because the panel is probably reused by CloseUI and OpenUI rather than recreated, and a stale flag would make a reopened popup ignore every button.

I am putting the shared work into three private helpers: one that claims the exit, one that closes the popup and drops its own entry, and one that resumes if paused. I considered keeping the top-of-stack pop in SetGo and only adding a count check. That would still tie correctness to the popup being on top. Removing EnumUIType.GoldLackPagePanel by value is what the other two exits already do. In the usual case it also matches the old behaviour exactly. List.Remove drops the first matching element, and the old code passed the top element's value, so when the popup is on top and appears once, both forms remove the same entry.

After the popup's entry is gone, SetGo closes the new top entry only if one exists, and keeps leaving it on the stack as before. For [X, GoldLackPagePanel], the new code removes the popup, closes X, resumes if paused, and loads chapter 26. For [GoldLackPagePanel], it removes the popup, skips the close because the count is 0, resumes if paused, and still loads the level instead of throwing. I am rewriting the comment above those lines to describe this case rather than demand two entries. The sound for each exit stays where it is, with the same clip index, and the chapter index stays 26.

What callers would notice: the go exit no longer throws on a one-entry stack, it unpauses before loading, and repeated exits while the popup is open do nothing. SetBack keeps its sound, close, stack removal and resume in the same order. SetBuy keeps its sound, close, removal, then opens GoldAndDiamondShopPanel and pushes it, and its comment about the shop page stays true. The places that open the popup with OpenUI are unaffected, since nothing about opening changes, and OnDisable still unregisters SetBack.

A test should cover a few cases. SetGo on a one-entry stack should leave the stack empty and reach loadGameLevel(26). SetGo on [X, GoldLackPagePanel] should leave [X] with X closed. SetGo with timeScale 0 should resume before the load. SetBack followed by SetGo on the same enabled instance should change the stack only once. Disabling and re-enabling the popup should make the buttons respond again.

@@ -16,6 +16,10 @@
 
     DateTime time;
 
+    // Set once one of the exits has been taken, so a second tap or a back press arriving before
+    // the popup is disabled cannot change the shared stack again.
+    bool leaving;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +27,7 @@
 
     void OnEnable()
     {
+        leaving = false;
         Singleton<UIManager>.mInstance.PanelAction.Add(SetBack);
     }
 
@@ -38,36 +43,62 @@
 
     public void SetBack()
     {
+        if (!BeginLeave())
+            return;
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[2]);
+        ClosePopup();
+        ResumeIfPaused();
+    }
+
+    public void SetGo()
+    {
+        if (!BeginLeave())
+            return;
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        DataManager.Instance.curSelectChapterI = 26;
+        ClosePopup();
+        // The screen beneath the popup is closed but left on the stack before the level at
+        // chapter index 26 is loaded; when the popup was the only entry there is nothing to close.
+        int count = DataManager.Instance.uiPanels.Count;
+        if (count > 0)
+            Singleton<UIManager>.mInstance.CloseUI(DataManager.Instance.uiPanels[count - 1]);
+        ResumeIfPaused();
+        LevelManager.instance.loadGameLevel(DataManager.Instance.curSelectChapterI);
+    }
+
+    public void SetBuy()
+    {
+        if (!BeginLeave())
+            return;
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[3]);
+        ClosePopup();
+        // The shop replaces the popup in both the UI and the stack, and opens on the page that
+        // goldAndDiamond selects.
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GoldAndDiamondShopPanel);
+        DataManager.Instance.uiPanels.Add(EnumUIType.GoldAndDiamondShopPanel);
+    }
+
+    // Returns false when an exit has already been taken while the popup is still enabled.
+    bool BeginLeave()
+    {
+        if (leaving)
+            return false;
+        leaving = true;
+        return true;
+    }
+
+    // Closes the popup and drops its own entry from the shared stack, wherever it sits.
+    void ClosePopup()
+    {
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GoldLackPagePanel);
         DataManager.Instance.uiPanels.Remove(EnumUIType.GoldLackPagePanel);
+    }
+
+    void ResumeIfPaused()
+    {
         if (Time.timeScale == 0)
         {
             TimeScale.SetPause(false);
         }
     }
-
-    public void SetGo()
-    {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        DataManager.Instance.curSelectChapterI = 26;
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GoldLackPagePanel);
-        // The popup entry is removed as the top of the stack, then the screen beneath it is closed
-        // but left on the stack before the level at chapter index 26 is loaded; this needs at
-        // least two entries.
-        DataManager.Instance.uiPanels.Remove(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
-        Singleton<UIManager>.mInstance.CloseUI(DataManager.Instance.uiPanels[DataManager.Instance.uiPanels.Count - 1]);
-        LevelManager.instance.loadGameLevel(DataManager.Instance.curSelectChapterI);
-    }
-
-    public void SetBuy()
-    {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[3]);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.GoldLackPagePanel);
-        DataManager.Instance.uiPanels.Remove(EnumUIType.GoldLackPagePanel);
-        // The shop replaces the popup in both the UI and the stack, and opens on the page that
-        // goldAndDiamond selects.
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GoldAndDiamondShopPanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.GoldAndDiamondShopPanel);
-    }
 }
